When a queued task throws, the exception is only written to the log as a warning, so the code using the worker never learns of the failure and cannot retry or alert. Let callers subscribe to task failures and receive both the failed task and its exception, with the worker still carrying on afterwards.

At present the catch around a task does one thing with the exception: it formats it into a warning through ProLogger and lets the loop go on to the next task. That is right for keeping the thread alive, but the failure ends up as text only. The code that queued the work has no way to react short of wrapping every delegate in its own try block.

The class already tells its users about one worker condition through an event, OnWaitTimeout, so a second event, OnTaskFailed, fits the way it is used. A callback argument at enqueue time would tie the handling to each call, which suits per-task needs but is clumsy for a single policy such as retrying. I pass the TaskProc along with the exception, because an exception alone does not say which delegate to queue again. Action<TaskProc, Exception> carries both, and using System should already be there, since TimeSpan is used unqualified beside the event.

The main hazard is the handler itself. It runs inside the catch block on the worker thread, so anything it throws would escape that block and could end the thread. I therefore give the invocation its own try and log a handler's exception as a warning too. With several subscribers, one that throws keeps the later ones from being called for that failure; I accept that and don't walk the invocation list. The existing warning still comes first, with its text unchanged, so a worker without subscribers behaves as it does today.

Take a task that throws InvalidOperationException. Today it yields one warning and nothing else. With a subscriber it yields the same warning, then one call carrying that delegate and that exception. If the subscriber throws as well, a second warning follows and the next task still runs. A test should pin down those two cases, plus a successful task raising nothing.

@@ -30,6 +30,12 @@
         public event TaskProc OnWaitTimeout;
 
         /// <summary>
+        /// Raised on the worker thread after a task has thrown, with that task and its exception.
+        /// The next task on that thread waits until the handlers return.
+        /// </summary>
+        public event Action<TaskProc, Exception> OnTaskFailed;
+
+        /// <summary>
         /// Read on every wait, so a new value applies from the next wait.
         /// </summary>
         public TimeSpan WaitTimeSpan { get; set; } = TimeSpan.FromSeconds(10);
@@ -139,8 +145,19 @@
                     }
                     catch (Exception e)
                     {
-                        // Logged as a warning, after which the loop moves on to the next task.
+                        // Logged as a warning and passed to OnTaskFailed, after which the loop
+                        // moves on to the next task.
                         ProLogger.Instance.Warning($"执行任务时发生异常，{e}，本次异常将忽略");
+
+                        try
+                        {
+                            OnTaskFailed?.Invoke(task, e);
+                        }
+                        catch (Exception handlerException)
+                        {
+                            // A throwing handler must not end the worker thread.
+                            ProLogger.Instance.Warning($"处理任务失败事件时发生异常，{handlerException}，本次异常将忽略");
+                        }
                     }
                 }
             }
